When a permission record is opened for editing and its user has since been made inactive, the user picker offers no entry for that user. The form holds the user's id but cannot show whose permissions are being edited. The picker should always include the user the record was opened with, clearly marked as "Pasif" when no longer active. If no such user exists any more, it should show an entry saying so, with the id. Other inactive users stay out, and a new record keeps offering active users only.

The picker is filled in LoadLookups from a query over Kullanicilar that keeps only rows where Aktif is true. That is the right set of choices for a new record, but it is also used when an existing record is opened, and there the question is different. The form is no longer only asking who should get permissions; it also has to say whose permissions these already are.

The constructor that takes a record copies yetki.KullaniciId into KullaniciId without looking at whether that user is active. So the two halves can disagree: the id is set, while the collection it is meant to be matched against has no item with that LogicalRef. The picker then probably appears empty, which reads like "no user picked" although KullaniciId is not 0. This is an ordinary path, since the list view model opens this form with its SelectedYetki, and nothing there suggests that records of inactive users are excluded.

Take a record whose KullaniciId is 7, where user 7 has AdiSoyadi "X" and KullaniciAdi "y" and is inactive, while users 1 and 2 are active. Today KullaniciList holds two items, for 1 and 2, and KullaniciId is 7 with nothing to match. With the change it holds three: 1 and 2 as before, then an item with LogicalRef 7 and the text "X (y) - Pasif". The id now has an entry, and the suffix explains why this user differs from the rest.

The simplest alternative is to drop the Aktif condition and list everybody. I don't want that, because it would offer every inactive user as a choice for new records too. Another is to widen the condition so that it also accepts the record's id. That covers the inactive user in one query, but it leaves the result order to the database and still yields nothing when the user row is gone. Keeping the active query as it stands and adding at most one entry afterwards leaves the active entries and their order alone and handles both cases in one place.

Which id to preserve needs some care. KullaniciId is the current choice and moves as soon as somebody picks another user. LoadLookups also runs again after a user is created from this form, so if it relied on KullaniciId, a person who had switched from 7 to 2 and then created a user would lose the entry for 7. Yetki.KullaniciId is steadier, but it is the property a save writes to, so a failed save could leave a different id there.

I therefore keep the id the record arrived with in a separate readonly field, _kayitKullaniciId, assigned next to the existing copy of KullaniciId and before the lookups are read. It stays at 0 when no record is passed, which fits the meaning 0 already has here: no user is picked. The added step returns immediately for 0, so a new record runs no extra query and sees exactly the active users.

The step also returns early when the list already contains the id. For a record of active user 2 the result is the same two items as today, with no duplicate and no suffix. Only when the id is missing from the active list does a second lookup run, by LogicalRef alone. Because the user has already been found absent from the active results, I don't test Aktif again on the fetched entity. The context may hand back an instance it has tracked since an earlier read, and its flag could be older than the query that just left it out.

The second lookup can come back empty, if the user row was deleted while the permission record survived. Whether the database permits that still has to be checked, but the answer costs little either way. For a record with KullaniciId 12 and no matching user, the picker gains an entry reading "Bulunamayan kullanıcı (#12)". The id is the only fact left about that user, so it is the useful thing to show, and a blank picker would hide it.

The extra entry goes at the end. Putting it first would make it more prominent, but the selected entry is what a closed picker probably displays anyway, and appending keeps the active users where they are. The collection is completed before it is assigned to KullaniciList, so the property changes once per load and nobody binds to a list that is still missing its last item.

Failure behaviour needs a decision as well. Both lookups sit inside the existing try block, so if the second one throws, the assignment is skipped and the previous list is kept, just as when the first one throws. In principle that loses active users who had been read successfully. I accept it, because both queries use the same context moments apart, and a half-filled picker without the record's user would bring back the very confusion I am removing. The comment beside the assignment has to mention either query.

Some comments become false and must follow the behaviour: the file header speaks of an active-user picker, the summary on the list says it holds active users, and the remark above the query says only active users are listed. No public member is added or renamed, both constructors keep their signatures, and the view needs no new binding because the mark travels in DisplayText. What a caller can notice is the one additional item when an existing record belongs to a user outside the active set.

Tests should pin down the four cases: a new record lists active users only; a record of an active user adds nothing; a record of an inactive user appends one entry ending in " - Pasif"; and a record whose user is missing appends the entry carrying its id. A further check is worth having for a reload after KullaniciId has been changed, where the original user must still be offered. Since the constructors open their own context, such tests probably need a database behind the configured connection.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog that adds or edits one permission record for a user. Either constructor opens
  * its own database context from the IxvonorConnection connection string, builds the three commands
- * and fills the active-user picker. The constructor that takes a record also copies that record's
- * user id and flags into the view model's own properties. Save validates the user, copies those
+ * and fills the user picker with the active users. The constructor that takes a record also copies
+ * that record's user id and flags into the view model's own properties, and keeps the record's own
+ * user in the picker even when that user is no longer active. Save validates the user, copies those
  * properties back onto the record, stamps the time and the current user, and then adds or updates
  * the record through the repository depending on whether its LogicalRef is still zero. Closing is
  * signalled only through RequestClose.
@@ -45,6 +46,12 @@
         /// Id of the chosen user; 0 means no user is picked, and Save refuses to run in that state.
         /// </summary>
         private int _kullaniciId;
+        /// <summary>
+        /// Id of the user the record belonged to when the form was opened; 0 for a new record.
+        /// Unlike KullaniciId it does not follow the picker, so every reload of the lookups can
+        /// still offer that user.
+        /// </summary>
+        private readonly int _kayitKullaniciId;
         /// <summary>
         /// Working copies of the record's flags; they reach Yetki only when Save succeeds in
         /// copying them.
@@ -95,8 +102,9 @@
         public ICommand QuickCreateKullaniciCommand { get; }
 
         /// <summary>
-        /// Active users for the picker, replaced as a whole collection on each LoadLookups so that
-        /// a newly created user appears.
+        /// Active users for the picker, followed by the record's own user when that one is not
+        /// active. Replaced as a whole collection on each LoadLookups so that a newly created user
+        /// appears.
         /// </summary>
         private ObservableCollection<KullaniciDisplayItem> _kullaniciList;
         public ObservableCollection<KullaniciDisplayItem> KullaniciList
@@ -139,6 +147,8 @@
             // Seeding only from a real record keeps every flag false for a new one.
             if (yetki != null)
             {
+                // Kept apart from KullaniciId, which changes as soon as another user is picked.
+                _kayitKullaniciId = yetki.KullaniciId;
                 KullaniciId = yetki.KullaniciId;
                 Yonetici = yetki.Yonetici;
                 HammaddeGiris = yetki.HammaddeGiris;
@@ -177,8 +187,8 @@
         {
             try
             {
-                // Only active users are listed; the display text is built in memory after ToList,
-                // so AdiSoyadi "X" with KullaniciAdi "y" shows as "X (y)".
+                // Only active users are offered as new choices; the display text is built in memory
+                // after ToList, so AdiSoyadi "X" with KullaniciAdi "y" shows as "X (y)".
                 var kullanicilar = _context.Kullanicilar
                     .Where(k => k.Aktif)
                     .ToList()
@@ -188,14 +198,51 @@
                         DisplayText = k.AdiSoyadi + " (" + k.KullaniciAdi + ")"
                     })
                     .ToList();
-                // If the query throws, this line is skipped and the previous list is kept, which
-                // is null the first time.
-                KullaniciList = new ObservableCollection<KullaniciDisplayItem>(kullanicilar);
+                var liste = new ObservableCollection<KullaniciDisplayItem>(kullanicilar);
+                AddKayitKullanicisi(liste);
+
+                // If either query throws, this line is skipped and the previous list is kept,
+                // which is null the first time.
+                KullaniciList = liste;
             }
             catch (Exception)
             {
                 // Ignore lookup loading errors silently to not block the edit form
             }
+        }
+
+        /// <summary>
+        /// Appends the record's own user when the active users do not include it, so that the form
+        /// always shows whose record is open.
+        /// </summary>
+        private void AddKayitKullanicisi(ObservableCollection<KullaniciDisplayItem> liste)
+        {
+            // A new record has no user of its own yet, and an active user is already in the list.
+            if (_kayitKullaniciId == 0 || liste.Any(k => k.LogicalRef == _kayitKullaniciId))
+            {
+                return;
+            }
+
+            var kullanici = _context.Kullanicilar
+                .FirstOrDefault(k => k.LogicalRef == _kayitKullaniciId);
+
+            string displayText;
+            if (kullanici != null)
+            {
+                // Missing from the active users, so the entry is marked as passive.
+                displayText = kullanici.AdiSoyadi + " (" + kullanici.KullaniciAdi + ") - Pasif";
+            }
+            else
+            {
+                // The user row is gone; the id is all that is left to show.
+                displayText = "Bulunamayan kullanıcı (#" + _kayitKullaniciId + ")";
+            }
+
+            liste.Add(new KullaniciDisplayItem
+            {
+                LogicalRef = _kayitKullaniciId,
+                DisplayText = displayText
+            });
         }
 
         /// <summary>
